The KN owners report without a birth number or IČO prints one line per owner. It ends with only a single count of printed rows. Anyone checking the result has to count by hand how many title sheets (LV) were listed and how they split across katastre. Please add a short summary at the end of the report: one line per kataster with its printed sheets and owners, plus a total line. The footer should also show the number of printed sheets. Sheets must be counted correctly even when clv and kataster numbers run together.

The method runs one main query over the vl table. It reads the clv/kataster, pcs/ico and vla/ind pairs into three aligned lookup arrays and then walks them. Some rows are skipped by the co-owner and payer options, and every row that survives is appended to the report table. The only statistic the report keeps is lENoN, which is incremented once per printed row. It appears in G_TLAC_RP2SUCET as "Počet neexistujúcich:" followed by the number. Nothing tells the reader how many distinct sheets that number covers, or how the rows divide between katastre when the query spans several of them.

The loop already knows when a new sheet starts on paper. It builds cKluc from mLV and cKataster and compares it with aaa, the key of the previous printed row. When the two differ it writes the sheet and kataster columns, and otherwise it writes 15 spaces. The query is ordered by clv, kataster, pcs, so all rows of one clv and kataster pair are adjacent. Skipped rows never touch aaa. Each change of printed key is therefore exactly the start of a new printed sheet. That branch is the natural place to count sheets, and lENoN++ is the natural place to count owners.

There is a catch in the key itself. It concatenates the trimmed clv and the trimmed kataster with nothing between them. Take clv 12 in kataster 805 followed by clv 1280 in kataster 5, with no printed rows in between because everything in between was filtered or skipped. Both keys are "12805". The second sheet is then printed with blank sheet and kataster columns, as if it continued the first. A sheet counter built on that comparison would undercount in the same case. I add a "/" between the two parts, so the keys become "12/805" and "1280/5" and no longer compare equal. The initial value "xxxxxxxxxxx" still cannot match a key made of digits and a slash, so the first printed row still gets its columns. The two comments that describe the key, at the aaa declaration and at the key construction, need rewording. Both should show the separator and say why it is there.

For the per-kataster part the katastre are interleaved, because the primary sort is clv and not kataster. A running "previous kataster" total will not work, so I need a map keyed by kataster. I could follow the spoluvlastnik pattern and use an __Array of {kataster, owners, sheets} searched with AScan and a code block. That means a linear scan for every printed row and indexed writes through IIndexer, and it still leaves the output unsorted. A SortedDictionary<int, int[]> from System.Collections.Generic keeps the entries ordered by kataster for the summary and gives logarithmic-time lookup. The file already mixes plain .NET types such as decimal, CultureInfo and string.Replace into the X# calls, so this fits. It needs a using directive next to System.Globalization.

Each printed row takes its kataster's entry, creating it as {0, 0} when it is missing, and increments the owner slot. The lookup sits right after lENoN++, so owners in the summary and lENoN count exactly the same rows. Inside the new-key branch the sheet slot and a new overall lPocetLV counter are both incremented. The entry is always fetched before that branch runs, so aKat is never null there.

The summary is written after the existing blank line that closes the data rows. It has a heading line, then one line per kataster. Each line shows the kataster left-justified to 8 characters as in the data rows, then "LV:" with the sheet count and "Vlastníci:" with the owner count, both through RT.Str with width 5 like the footer. A final "Spolu" line carries lPocetLV and lENoN.

The block is written only when the map is non-empty. The map is empty only if every row was skipped by the co-owner or payer options, and a heading with nothing under it would only confuse the reader in that case.

The summary lines reuse av. The code after them relies on av still being a single space: the comment "av is still a single space here, so this adds a second blank line" sits before the final Append. So I reset av to " " at the end of the summary block. That keeps the comment true and keeps the second blank line blank.

The footer gains " LV:" and the sheet count right after the existing "Počet neexistujúcich: … KN,Evidpopl" text and before any filter descriptions. The comment above it should then mention the sheet count.

I keep the header G_TLAC_RP2HLAV, the report template path and the RT.Send call as they are. The early false returns also stay the same, and so do the data line layout apart from the collision case, and the placement of flat, parcel and building details. The file's top comment gets one sentence about the summary.

Here is a worked example. Suppose the printed rows are two owners on clv 12 in kataster 805, one owner on clv 15 in kataster 805 and one owner on clv 15 in kataster 806. Today the report ends with a blank line, and the footer reads "Počet neexistujúcich:" with 4 right-aligned in five characters, followed by " KN,Evidpopl". With the change, the blank line is followed by "Súhrn podľa katastra:". Next comes a line for 805 with LV 2 and Vlastníci 3, then one for 806 with LV 1 and Vlastníci 1, then "Spolu" with LV 3 and Vlastníci 4. The footer gains " LV:" with 3. The data lines themselves are unchanged.

For the collision case, clv 12 in kataster 805 followed directly by clv 1280 in kataster 5: today the second line's sheet and kataster columns are 15 spaces, and a naive counter would report one sheet. With the separator the second line shows 1280 and 5 in its columns, lPocetLV is 2, and the summary shows kataster 5 and kataster 805 with one sheet each.

The co-owner and payer options skip rows before lENoN++. The summary therefore never counts a skipped owner, and the per-kataster owners always add up to the footer's printed-row count. The sheet counts also add up to lPocetLV, because each increment of one goes together with an increment of the other.

A test should cover a single-kataster run, where the summary has one kataster line and the Spolu line matches it. It should also cover the interleaved multi-kataster case above, to confirm the summary comes out in kataster order, and the concatenation collision. A run where every row is skipped should produce no summary at all, with the footer showing zero in both counts. Two blank lines should still frame the tail of the report.

@@ -3,11 +3,13 @@
  * zero whose clv also appears in the pa or cs table of the same kataster, narrowed by the form's
  * filters and check boxes. The query result is read into three lookup arrays that stay aligned by
  * index. After the user confirms the row count, the loop writes one line per kept row into a
- * generated report table, adding flat, parcel and building details through the Dopln methods. The
- * finished table is then opened in the shell window with the KNICO template.
+ * generated report table, adding flat, parcel and building details through the Dopln methods.
+ * After the data rows a summary lists, per kataster, the printed sheets and owners with a total
+ * line. The finished table is then opened in the shell window with the KNICO template.
  */
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using XSharp;
 using VO;
 using RT = XSharp.RT.Functions;
@@ -36,8 +38,8 @@
         string cText, cText1;
         string cVLA, cIND;
         string cReport;
-        // Holds the clv plus kataster key of the previous printed row; it starts as letters, so it
-        // never matches a numeric key and the first row always prints its sheet and kataster.
+        // Holds the clv/kataster key of the previous printed row; it starts as letters, so it never
+        // matches a key built from numbers and the first row always prints its sheet and kataster.
         string aaa = "xxxxxxxxxxx";
         uint nrec;
         // mLV and cKataster are captured by the spoluvlastnik code block, so each must be set for
@@ -47,6 +49,12 @@
         int cKataster = 0;
         int mPCS;
         int lENoN = 0;
+        // Sheets that reach the report, counted once per printed clv and kataster key.
+        int lPocetLV = 0;
+        // Per kataster: [0] printed owners, [1] printed sheets; kept sorted by kataster for the
+        // summary after the data rows.
+        SortedDictionary<int, int[]> aSuhrnKat = new SortedDictionary<int, int[]>();
+        int[] aKat;
         bool lPlaticiParc, lPlaticiStav;
 
         //filtry
@@ -223,17 +231,29 @@
             // Counts only the rows that reach the report; the footer shows this number.
             lENoN++;
 
+            // The summary counts this row as an owner of its kataster, so the per-kataster owners
+            // always add up to lENoN.
+            if (!aSuhrnKat.TryGetValue(cKataster, out aKat))
+            {
+                aKat = new int[] { 0, 0 };
+                aSuhrnKat.Add(cKataster, aKat);
+            }
+            aKat[0]++;
+
             av = "";
             av += cIND;
 
-            // For mLV 12 and kataster 805 the key is "12805"; when it equals the previous key, 15
-            // spaces fill the space that the " "+5 and " "+8 character sheet and kataster columns
-            // would take.
-            string cKluc = Core.AllTrim(RT.Str(mLV)) + Core.AllTrim(RT.Str(cKataster));
+            // For mLV 12 and kataster 805 the key is "12/805"; the separator keeps it apart from
+            // clv 1280 in kataster 5. When it equals the previous key, 15 spaces fill the space that
+            // the " "+5 and " "+8 character sheet and kataster columns would take.
+            string cKluc = Core.AllTrim(RT.Str(mLV)) + "/" + Core.AllTrim(RT.Str(cKataster));
             if (__Usual.__InexactNotEquals(cKluc, aaa))
             {
                 av += " " + (string)Utilities.Functions.leftJustify(Core.AllTrim(RT.Str(mLV)), 5);
                 av += " " + (string)Utilities.Functions.leftJustify(Core.AllTrim(RT.Str(cKataster)), 8);
+                // A new key starts a sheet in the report, so the sheet is counted here.
+                lPocetLV++;
+                aKat[1]++;
             }
             else
             {
@@ -267,8 +287,33 @@
         oRpt.Append();
         oRpt.FIELDPUT(ControlSymbols.AaaSymbol, av);
 
-        // Footer text with the printed row count and each active filter or option.
+        // Summary by kataster: one line per kataster with its printed sheets and owners, then a
+        // total line; written only when at least one row reached the report.
+        if (aSuhrnKat.Count > 0)
+        {
+            oRpt.Append();
+            oRpt.FIELDPUT(ControlSymbols.AaaSymbol, "Súhrn podľa katastra:");
+            foreach (KeyValuePair<int, int[]> oKat in aSuhrnKat)
+            {
+                av = " " + (string)Utilities.Functions.leftJustify(Core.AllTrim(RT.Str(oKat.Key)), 8);
+                av += " LV:" + RT.Str(oKat.Value[1], 5);
+                av += " Vlastníci:" + RT.Str(oKat.Value[0], 5);
+                oRpt.Append();
+                oRpt.FIELDPUT(ControlSymbols.AaaSymbol, av);
+            }
+            av = " " + (string)Utilities.Functions.leftJustify("Spolu", 8);
+            av += " LV:" + RT.Str(lPocetLV, 5);
+            av += " Vlastníci:" + RT.Str(lENoN, 5);
+            oRpt.Append();
+            oRpt.FIELDPUT(ControlSymbols.AaaSymbol, av);
+            // Back to a single space for the closing blank line below.
+            av = " ";
+        }
+
+        // Footer text with the printed row count, the printed sheet count and each active filter
+        // or option.
         Global.Functions.G_TLAC_RP2SUCET = "Počet neexistujúcich:" + RT.Str(lENoN, 5) + " KN,Evidpopl";
+        Global.Functions.G_TLAC_RP2SUCET += " LV:" + RT.Str(lPocetLV, 5);
         if (!RT.Empty(cText))
             Global.Functions.G_TLAC_RP2SUCET += " Filter:" + cText;
 
